The type-mismatch reports for string literals, numeric literals and other variables are hard to act on. They never state the parameter's type. They call the literal's value a "type". Their suggested fix tells users to change a column type when no column is involved. Comparing a parameter with a variable whose declaration was never resolved also fails outright instead of being reported. These issues should say what actually clashed and offer a fix that applies.

When a parameter is compared with a string literal, CheckParameterType raises a Critical issue whose text reads "Parameter (@Id) type does not match string literal type abc". The parameter's type is not mentioned, and "abc" is presented as a type. The numeric literal branch has the same shape. Both attach the column-oriented DescriptionOnlyFix, which suggests changing the parameter to match the column type or changing the column type. With a literal there is no column, so half of that advice is meaningless. The variable branch also says "does not match associated variable (@x)" without either type, and it gives the same column advice.

The variable branch has a worse gap. It reads varE.Declaration.Type directly. The column branch above it already accepts that the parser sometimes fails to resolve a reference: when colRef.Reference is null it records a Minor SprocParseIssue and breaks. An unresolved variable reference is the same kind of parse gap, but here it would probably throw a NullReferenceException. That would likely abort the rest of this test for every procedure, rather than leaving a single note on the one procedure it concerns.

I follow the file's own pattern instead of inventing a new one. For a null Declaration I add a Minor SprocParseIssue that names the variable through varE.Name. varE.Name is already used the same way in CheckParameterRecursive. I add it to sproc.Issues, pass it to ReportIssue and break, exactly as the column case does. I do not silently skip the comparison, because then the user would never learn that the check was incomplete. I do not raise a Critical issue either, because nothing is known to be wrong with the types. For the messages, I adopt the shape the column messages already use, "Parameter {0} type ({1}) does not match …". This puts param.Type into the literal and variable texts, quotes the string literal, and adds the variable's declared type. Each fix description now fits its case: change the parameter to a string or numeric type or replace the literal, or align the parameter and variable types.

Here are two examples. An int parameter @Id compared with 'abc' today yields "Parameter (@Id) type does not match string literal type abc" with column advice. Afterwards it yields "Parameter @Id type (<@Id's type>) does not match string literal 'abc'", together with advice to use a string type or replace the literal. A comparison @p = @x where @x's declaration was not resolved currently dereferences null. Afterwards it produces a Minor issue reading "Could not find declaration of variable @x", and the test moves on.

Severities, the conditions that trigger each issue, and the Boolean allowance for numeric literals stay exactly as they are. Only the texts change, plus the new parse issue. Tests should pin three things. The message for a string literal mismatch should contain the parameter's type and the quoted value. A variable comparison with mismatched types should name both types. A reference with no declaration should produce exactly one Minor SprocParseIssue and no exception.

@@ -159,13 +159,13 @@
 					{
 						Issues.ParameterTypeIssue issue = new Issues.ParameterTypeIssue(
 							param, sproc,
-							string.Format("Parameter ({0}) type does not match string literal type {1}", param.Name, ((DBDom.StoredProcedure.StringLiteralValue)expression).Value),
-							Issues.IssueBase.IssueSeverity.Critical,
-							"Mismatching types can result in errors or, worse, lost data.");
-
-						issue.Fix = new Fixes.DescriptionOnlyFix("One of:\r\n" +
-							"• Change the stored procedure parameter type to match the column type.\r\n" +
-							"• Change the column type to match the stored procedure parameter type.");
+							string.Format("Parameter {0} type ({1}) does not match string literal '{2}'", param.Name, param.Type, ((DBDom.StoredProcedure.StringLiteralValue)expression).Value),
+							Issues.IssueBase.IssueSeverity.Critical,
+							"Mismatching types can result in errors or, worse, lost data.");
+
+						issue.Fix = new Fixes.DescriptionOnlyFix("One of:\r\n" +
+							"• Change the stored procedure parameter type to a string type.\r\n" +
+							"• Replace the string literal with a value of the parameter's type.");
 						sproc.Issues.Add(issue);
 						ReportIssue(issue);
 					}
@@ -178,13 +178,13 @@
 					{
 						Issues.ParameterTypeIssue issue = new Issues.ParameterTypeIssue(
 							param, sproc,
-							string.Format("Parameter ({0}) type does not match numeric literal type {1}", param.Name, ((DBDom.StoredProcedure.NumericLiteralValue)expression).Value),
-							Issues.IssueBase.IssueSeverity.Critical,
-							"Mismatching types can result in errors or, worse, lost data.");
-
-						issue.Fix = new Fixes.DescriptionOnlyFix("One of:\r\n" +
-							"• Change the stored procedure parameter type to match the column type.\r\n" +
-							"• Change the column type to match the stored procedure parameter type.");
+							string.Format("Parameter {0} type ({1}) does not match numeric literal {2}", param.Name, param.Type, ((DBDom.StoredProcedure.NumericLiteralValue)expression).Value),
+							Issues.IssueBase.IssueSeverity.Critical,
+							"Mismatching types can result in errors or, worse, lost data.");
+
+						issue.Fix = new Fixes.DescriptionOnlyFix("One of:\r\n" +
+							"• Change the stored procedure parameter type to a numeric type.\r\n" +
+							"• Replace the numeric literal with a value of the parameter's type.");
 						sproc.Issues.Add(issue);
 						ReportIssue(issue);
 					}
@@ -204,19 +204,34 @@
 
 				case "VariableReferenceExpression":
 					DBDom.StoredProcedure.VariableReferenceExpression varE = (DBDom.StoredProcedure.VariableReferenceExpression)expression;
+					// An unresolved variable has no declared type to compare, so a Minor parse
+					// issue is recorded in place of a type check.
+					if (varE.Declaration == null)
+					{
+						Issues.SprocParseIssue issue = new Issues.SprocParseIssue(
+							sproc,
+							string.Format("Could not find declaration of variable {0}", varE.Name),
+							"Most likely, this reference was not resolved during parsing.",
+							Issues.IssueBase.IssueSeverity.Minor);
+
+						sproc.Issues.Add(issue);
+						ReportIssue(issue);
+						break;
+					}
+
 					// A comparison with another variable checks that variable's declared type
 					// against the parameter's type.
 					if (varE.Declaration.Type != param.Type)
 					{
 						Issues.ParameterTypeIssue issue = new Issues.ParameterTypeIssue(
 							param, sproc,
-							string.Format("Parameter ({0}) type does not match associated variable ({1})", param.Name, varE.Declaration.Name),
-							Issues.IssueBase.IssueSeverity.Critical,
-							"Mismatching types can result in errors or, worse, lost data.");
-
-						issue.Fix = new Fixes.DescriptionOnlyFix("One of:\r\n" +
-							"• Change the stored procedure parameter type to match the column type.\r\n" +
-							"• Change the column type to match the stored procedure parameter type.");
+							string.Format("Parameter {0} type ({1}) does not match associated variable {2} type ({3})", param.Name, param.Type, varE.Declaration.Name, varE.Declaration.Type),
+							Issues.IssueBase.IssueSeverity.Critical,
+							"Mismatching types can result in errors or, worse, lost data.");
+
+						issue.Fix = new Fixes.DescriptionOnlyFix("One of:\r\n" +
+							"• Change the stored procedure parameter type to match the variable type.\r\n" +
+							"• Change the variable type to match the stored procedure parameter type.");
 						sproc.Issues.Add(issue);
 						ReportIssue(issue);
 					}
